If the PDF cannot be loaded, the viewer form shows the error and then calls Close() from inside its own Load handler. For a form opened modelessly with Show(), closing during Load is unsafe and can end in a disposed-object failure instead of a clean close. A failed load should report the error and close reliably however the form was opened.

Today FormDocumentViewer_Load calls pdfViewer.LoadDocument(PdfFile) and then ShowThumbnails inside a try block. Any exception goes to the catch, which calls Dialog.ShowError("Unable to open the document. " + except.Message) and then Close(). Load is raised from inside the form's own show sequence, before the window is made visible. When the form is shown with ShowDialog, closing there ends the modal loop cleanly. With Show(), the framework keeps working on the form after Load returns, and it is already closed and disposed by then. That makes the error path fragile for a modeless viewer, and a viewer window like this one is likely to be opened that way.

Two fixes suggest themselves. One is to queue the Close with BeginInvoke from the catch. The other is to move the reaction to the Shown event, which fires once the form is fully on screen and is a safe point to close for both Show and ShowDialog. I prefer Shown because it follows the order the form already uses, with no queued delegate that could run against a half-torn-down form. It also lets the error dialog appear over the viewer window instead of before that window exists. The catch keeps only the exception message in a nullable field. The Shown handler checks it and, when it is set, shows the same error text and closes.

The dialog text stays exactly as it is. Only its timing moves to just after the window appears. Storing the message rather than a flag keeps the text unchanged. Null, not an empty string, marks success, so an exception with an empty Message still counts as a failure. The Shown handler has to be wired in InitializeComponent next to the Load handler. The file header says Load closes the form, so that sentence needs correcting. The DataError path is not affected.

For example, a path to a missing file makes LoadDocument throw. Today the error dialog appears and Close runs during Load. Under Show() that can fault once Load returns. With the change, the dialog appears after the form is shown and the form then closes normally. A valid file leaves the field null, and Shown does nothing. A test should open a bad path with both Show and ShowDialog and expect one error dialog and a closed form, with no exception.

@@ -1,7 +1,8 @@
 /*
  * Opens a PDF in a themed window, with a navigator toolbar docked above the viewer, and titles the
- * window with the file path. The constructor only stores the path; the Load handler loads it and
- * closes the form with an error dialog if that throws. Later viewer errors raised through
+ * window with the file path. The constructor only stores the path; the Load handler loads it, and
+ * if that throws the form shows an error dialog and closes once it has been shown. Later viewer
+ * errors raised through
  * DataError are shown without closing, and Dispose detaches that handler before releasing
  * components.
  */
@@ -42,7 +43,20 @@
             }
             catch (Exception except)
             {
-                Dialog.ShowError("Unable to open the document. " + except.Message);
+                loadError = except.Message;
+            }
+        }
+
+        // Message of a failed load, or null when the document loaded.
+        private string loadError = null;
+
+        private void FormDocumentViewer_Shown(object sender, EventArgs e)
+        {
+            // Closing from inside Load is unsafe when the form is opened with Show(), so a failed
+            // load is reported and the form closed once it is on screen.
+            if (loadError != null)
+            {
+                Dialog.ShowError("Unable to open the document. " + loadError);
                 Close();
             }
         }
@@ -107,6 +121,7 @@
             Text = "";
             ThemeName = "Office2010Blue";
             Load += new EventHandler(FormDocumentViewer_Load);
+            Shown += new EventHandler(FormDocumentViewer_Shown);
             ((ISupportInitialize)pdfNavigator).EndInit();
             ((ISupportInitialize)pdfViewer).EndInit();
             ((ISupportInitialize)this).EndInit();
